ToRgba can only write straight color: the bytes it stores always have alpha divided out. A caller that needs alpha-multiplied 8-bit pixels, for example for blending, has to multiply the rounded bytes again, which loses precision at low alpha. Let callers ask ToRgba for alpha-multiplied bytes, with no color byte above its pixel's alpha byte. Existing calls must keep producing the same output.

ToRgba divides the color by alpha clamped to at most 1, caps it at 1, optionally runs it through the table, blends `clampA` into the alpha lanes and clamps everything to [0, 1]. The result is then scaled to bytes. The color is never multiplied by alpha again, so the bytes always hold straight color, and there is no way to ask for anything else. A consumer that blends alpha-multiplied pixels has to do the multiplication itself, on values that are already rounded.

That second rounding is visible at low alpha. Take a straight color of 0.5 with alpha 0.01 and no table. The present lines give color byte 128 and alpha byte 3, and multiplying those bytes gives 128·3/255, about 1.5, which rounds to 2. Multiplying in float first gives 0.005·255 = 1.275, which rounds to 1. The multiplication therefore belongs in this loop, before the scaling. I add it as a trailing optional parameter, `premultiply`, which defaults to false, so existing calls compile unchanged and skip the new branch. A separate method would duplicate the whole loop for the sake of one multiplication.

The position of the multiplication matters. I place it after the clamp to [0, 1], not directly after `Lookup`. A table may hold entries above 1. If an entry gives 1.2 and alpha is 0.5, multiplying first gives 0.6, which passes the clamp and becomes 153, while the alpha byte is 128. That is not a valid alpha-multiplied pixel. When the color is clamped first, it becomes 1, the product is 0.5, and both bytes are 128. Since a clamped color is at most 1, the product never exceeds alpha, and the common rounding keeps that order in the bytes. The alpha lanes must not be squared, so the factor is `clampA` with `one` blended into lanes 3 and 7.

For an ordinary pixel with straight color 0.5 and alpha 0.5, the present output is 128 for both color and alpha. With `premultiply` set, the color becomes 0.25·255 = 63.75 and rounds to 64, while alpha stays 128. Alpha above 1 needs no special case, because `clampA` is then 1 and the factor changes nothing. Pixels without positive alpha can get a meaningless product, but the mask applied after the rounding still zeroes all four bytes.

The loop can still stop early and leave pixels to the caller's scalar path, so a caller that sets the flag has to multiply in that path too; I state this in the documentation comment. The comment about straight color also has to change, because it now holds only for the default. Tests should pin down that default output is unchanged, that alpha bytes are the same in both modes, that a table entry above 1 never yields a color byte above alpha, and that zero alpha gives four zero bytes.

@@ -90,9 +90,16 @@
     /// color to at most 1, optionally run it through <paramref name="table"/>, store the
     /// clamped alpha, clamp all channels to [0, 1] and scale to 0..255 with rounding.
     /// Pass <paramref name="table"/> empty to skip the lookup.
+    ///
+    /// <para>By default the bytes hold straight color. With <paramref name="premultiply"/>
+    /// set, the clamped color is multiplied by the clamped alpha before scaling, so no color
+    /// byte exceeds the alpha byte of its pixel. The caller's scalar path must then do the
+    /// same for the pixels left to it. Such bytes are not valid input for
+    /// <see cref="FromRgba"/>, which multiplies by alpha itself.</para>
     /// </summary>
     public static unsafe int ToRgba(
-        ReadOnlySpan<float> src, Span<Rgba32> dst, int pixels, ReadOnlySpan<float> table)
+        ReadOnlySpan<float> src, Span<Rgba32> dst, int pixels, ReadOnlySpan<float> table,
+        bool premultiply = false)
     {
         // An empty table is checked as if it had TableLength entries; its pointer is dereferenced
         // only when useTable is set.
@@ -126,8 +133,8 @@
                     break;                                      // Unsafe block: handled by the caller's scalar path.
                 }
 
-                // Unlike Convert, the color is not multiplied by alpha again, so the bytes hold
-                // straight color.
+                // Unlike Convert, the color is multiplied by alpha again only on request, so by
+                // default the bytes hold straight color.
                 Vector256<float> value = Avx.Min(pm, one);
                 if (useTable)
                 {
@@ -138,6 +145,15 @@
                 // Without a table the color is only capped from above, so this lower bound removes
                 // negative values; with a table it also bounds whatever the entries hold.
                 value = Avx.Min(Avx.Max(value, Vector256<float>.Zero), one);
+
+                if (premultiply)
+                {
+                    // This follows the clamp because a table entry above 1 could otherwise lift
+                    // the color above alpha. Lanes 3 and 7 of the factor are 1, so alpha itself
+                    // is not squared.
+                    Vector256<float> factor = Avx.Blend(clampA, one, 0x88);
+                    value = Avx.Multiply(value, factor);
+                }
 
                 // Adding 0.5 before truncating rounds halves upward: 0.5·255 = 127.5 becomes 128.
                 // The mask then zeroes all four bytes, alpha included, of a pixel whose alpha is
